A worker's tareo record holds forty discount amounts and thirty-one daily hour values, but it cannot say what either group adds up to. Every caller has to spell out the whole sum, and with the hours a single empty day silently turns a plain sum into nothing. The stored hour total also drifts from the days unless someone sets it by hand.

The record should give its own discount total and hour total, ignoring days without an entry and giving no hour total when no day has one. It should also bring total_horas into line on request, never on its own.

The record is a flat set of numbered slots, and the two groups that matter here are numeric: valor_importe_descuento_01 to valor_importe_descuento_40 as plain decimals, and hora_01 to hora_31 as nullable decimals. The comment over the discounts says outright that nothing totals them and that a caller must add all forty itself. The comment over total_horas makes the same admission about the hours: whoever fills the days must also set the total.

That is an awkward burden, because the slots are separate properties and not a collection. A caller cannot loop over them without reflection, so it has to write out forty names or thirty-one names. Leaving one out, or writing one twice, compiles perfectly well and yields a wrong payroll figure. The record is the one place that knows its full set of slots, so the list of names belongs here, written once.

The hours carry a second trap, which their own comment describes. The lifted plus operator gives null as soon as one operand is null. Take a record with hora_01 at 8, hora_02 empty, hora_03 at 4 and the remaining days empty. Today a caller who writes the obvious chain of additions gets null, not 12, and total_horas still holds whatever it held before. With CalcularTotalHoras the same record gives 12, because empty days are passed over.

What the result should be when no day has an entry needs a decision. I could return 0, but the hour slots deliberately keep null and 0 apart, and total_horas is itself nullable. Returning 0 for an empty month would claim that hours were entered and came to nothing. So the running total starts as null and becomes a number only when the first entered day is met. A month with nothing entered gives null, and a month of entered zeros gives 0.

Entered zeros are not a theoretical case. The tareo load form sets each day to 0 when it carries the absence flag and to 8 otherwise, probably on this very type. Two worked days around an absence therefore arrive as 8, 0 and 8, and with the other days empty the new total is 16. The zero counts as an entry, though it adds nothing, which is the reading the existing comment already suggests.

The discounts are simpler. They are non-nullable, so an unfilled slot reads as 0 and disappears in the sum, and the total can be a plain decimal. Negative amounts are accepted as given by the properties, and I keep them in the sum with their sign. With valor_importe_descuento_01 at 120.50, valor_importe_descuento_40 at -20.50 and all the others at 0, CalcularTotalDescuentos returns 100.00. Today that figure exists only if the caller adds all forty properties.

I considered making total_horas a computed property, since that would end the drift for good. It would also break things: code that assigns it today would stop compiling if the setter went, or would have its value ignored if the setter stayed. A stored total may also come from elsewhere and differ from the days on purpose. So the property stays a plain stored value, and the record overwrites it only when asked.

Refreshing it from each hour setter is the other route the code suggests, and I reject that too. It would turn thirty-one auto-properties into full ones with backing fields, and it would make the result depend on assignment order. A caller that sets the total first and the days afterwards would see its total replaced. An explicit ActualizarTotalHoras, called once the days are in place, has no such surprise.

The totals are methods and not read-only properties for a related reason. An entity like this is probably bound to grids or passed across a service boundary somewhere, and public properties tend to turn up there as extra columns or fields. Methods stay out of ordinary property binding and property serialization. The verb in the name also tells the reader that work happens at each call and that nothing is remembered between calls.

For the hours I gather the slots into a local array and loop, because each value needs the same HasValue test and repeating it thirty-one times would bury the rule. For the discounts no test is needed, so a single expression that names each property once is enough. I set it out in pairs, so that a missing or repeated number stands out when someone reads down it.

ActualizarTotalHoras needs little more than an assignment, but its effect on an empty month deserves a clear statement. If total_horas holds 160 and no day has an entry, calling it leaves total_horas at null. That is consistent with the calculation, yet a caller who keeps only a monthly figure and no daily detail should not call it, so the comment on the method says so. If the addition overflows, the exception comes before the assignment, and the old total survives.

Overflow itself is left as it is. Decimal addition throws OverflowException when the result leaves the type's range, and the discount comment already warns of that. Payroll amounts come nowhere near the limit, and swallowing the exception would hide corrupt data. I keep the warning and attach it to the new method's sum.

Several comments would become untrue if I left them alone. The opening one says the type has no behavior beyond its constructor and that every member is an auto-property; the discount one says nothing totals the amounts; the one on total_horas names setting it by hand as the only way to make it agree. Each has to describe the new state. The note about the lifted operator remains correct, and I extend it with the contrast, since that is where a reader about to write the sum will look. The class is partial, so a build also has to confirm that none of the three method names is already taken in another part.

A test should put a distinct value in every slot, for example powers of two, so that an omitted or doubled property changes the result in a recognisable way. For hours it should pin the 8, empty, 4 case at 12, all days null at null, and all days 0 at 0, setting every slot explicitly so as not to lean on what BlanquearCampo assigns. It should also check that changing a day leaves total_horas alone until ActualizarTotalHoras is called, and that a negative discount lowers the sum.

@@ -1,8 +1,9 @@
 /*
- * Holds one record of flat, numbered values and has no behavior beyond its constructor. Its
- * members are six parallel groups of payroll concept slots (string codes, string texts, integer
+ * Holds one record of flat, numbered values. Beyond its constructor, its only behavior is a few
+ * methods that add up the discount amounts and the per-day hours when a caller asks for it. Its
+ * data members are six parallel groups of payroll concept slots (string codes, string texts, integer
  * ids and decimal discount amounts), three standalone decimals, a free-text field, thirty-one
- * nullable per-day hour values with a nullable total, and two nullable amounts. Every member is an
+ * nullable per-day hour values with a nullable total, and two nullable amounts. Each of these is an
  * auto-property, so reading or writing one only stores or returns a value; no setter validates,
  * rounds or recalculates anything. The constructor runs BlanquearCampo on each new instance, so
  * that call's assignments are the starting state callers see before they set values themselves.
@@ -230,9 +231,9 @@
 
         /// <summary>
         /// These are decimal discount amounts for slots 01 to 40, stored as given with no sign or
-        /// range check, so a negative amount is kept as is. Nothing here totals them, so a caller
-        /// that wants the sum must add all forty itself. Decimal addition throws OverflowException
-        /// instead of wrapping if the sum goes beyond the type's range.
+        /// range check, so a negative amount is kept as is. No property holds their sum; a caller
+        /// that wants it calls CalcularTotalDescuentos, which adds all forty. Decimal addition
+        /// throws OverflowException instead of wrapping if the sum goes beyond the type's range.
         /// </summary>
         public decimal valor_importe_descuento_01 { get; set; }
         public decimal valor_importe_descuento_02 { get; set; }
@@ -276,6 +277,35 @@
         public decimal valor_importe_descuento_40 { get; set; }
 
         /// <summary>
+        /// Adds the forty discount amounts as they stand at the moment of the call. A slot that was
+        /// never filled counts as 0 and a negative amount lowers the result. The sum is not kept,
+        /// so a later change to any slot needs a new call.
+        /// </summary>
+        public decimal CalcularTotalDescuentos()
+        {
+            return valor_importe_descuento_01 + valor_importe_descuento_02
+                + valor_importe_descuento_03 + valor_importe_descuento_04
+                + valor_importe_descuento_05 + valor_importe_descuento_06
+                + valor_importe_descuento_07 + valor_importe_descuento_08
+                + valor_importe_descuento_09 + valor_importe_descuento_10
+                + valor_importe_descuento_11 + valor_importe_descuento_12
+                + valor_importe_descuento_13 + valor_importe_descuento_14
+                + valor_importe_descuento_15 + valor_importe_descuento_16
+                + valor_importe_descuento_17 + valor_importe_descuento_18
+                + valor_importe_descuento_19 + valor_importe_descuento_20
+                + valor_importe_descuento_21 + valor_importe_descuento_22
+                + valor_importe_descuento_23 + valor_importe_descuento_24
+                + valor_importe_descuento_25 + valor_importe_descuento_26
+                + valor_importe_descuento_27 + valor_importe_descuento_28
+                + valor_importe_descuento_29 + valor_importe_descuento_30
+                + valor_importe_descuento_31 + valor_importe_descuento_32
+                + valor_importe_descuento_33 + valor_importe_descuento_34
+                + valor_importe_descuento_35 + valor_importe_descuento_36
+                + valor_importe_descuento_37 + valor_importe_descuento_38
+                + valor_importe_descuento_39 + valor_importe_descuento_40;
+        }
+
+        /// <summary>
         /// This is a standalone decimal that reads as 0 when never set. Whatever scale it uses, for
         /// example whether 50 or 0.5 stands for half, is decided by the code that fills and reads
         /// it, not here.
@@ -303,7 +333,8 @@
         /// can treat null as no entry and 0 as an entered zero. Check HasValue or use
         /// GetValueOrDefault before doing arithmetic, because reading .Value on a null slot throws
         /// InvalidOperationException. The lifted + operator gives null if any operand is null, so 8
-        /// + null + 4 sums to null, not 12.
+        /// + null + 4 sums to null, not 12. CalcularTotalHoras skips the null slots instead, so the
+        /// same three values give 12 there.
         /// </summary>
         public decimal? hora_01 { get; set; }
         public decimal? hora_02 { get; set; }
@@ -339,9 +370,48 @@
         /// <summary>
         /// This total is stored independently of the hour slots above. Assigning hora_01 = 8 and
         /// hora_02 = 4 leaves total_horas at whatever it already held, not 12. Whoever sets the
-        /// hour slots must also set this total if the two are meant to agree.
+        /// hour slots must also set this total, or call ActualizarTotalHoras afterwards, if the two
+        /// are meant to agree.
         /// </summary>
         public decimal? total_horas { get; set; }
+
+        /// <summary>
+        /// Adds the hour slots that hold a value and skips the null ones. An entered 0 counts as an
+        /// entry, so a month of zeros gives 0, while a month with no entry at all gives null. This
+        /// only returns the sum; total_horas keeps what it held.
+        /// </summary>
+        public decimal? CalcularTotalHoras()
+        {
+            decimal?[] horas =
+            {
+                hora_01, hora_02, hora_03, hora_04, hora_05, hora_06, hora_07,
+                hora_08, hora_09, hora_10, hora_11, hora_12, hora_13, hora_14,
+                hora_15, hora_16, hora_17, hora_18, hora_19, hora_20, hora_21,
+                hora_22, hora_23, hora_24, hora_25, hora_26, hora_27, hora_28,
+                hora_29, hora_30, hora_31
+            };
+
+            decimal? total = null;
+            foreach (decimal? hora in horas)
+            {
+                if (hora.HasValue)
+                {
+                    total = total.GetValueOrDefault() + hora.Value;
+                }
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Replaces total_horas with the result of CalcularTotalHoras. If no hour slot holds a
+        /// value, total_horas becomes null, so do not call this on a record that carries only a
+        /// total and no daily hours.
+        /// </summary>
+        public void ActualizarTotalHoras()
+        {
+            total_horas = CalcularTotalHoras();
+        }
 
         /// <summary>
         /// This amount is a nullable decimal, so null and 0 stay distinct, unlike the non-nullable
